The TIM reader throws away the VRAM placement stored in the file. It keeps only the CLUT's y coordinate and drops the CLUT's x as well as the image block's x and y. Code that rebuilds texture pages or matches palettes to VRAM has nothing to work from. Expose where the image and CLUT sit in VRAM, including the texture page the image starts in.

`Read` parses the CLUT block header at fixed offsets: the length at 0, y at 6, colors per CLUT at 8 and the CLUT count at 10. It keeps only `clutY` of the placement data. It then advances by the stored length to reach the image block. There it reads only width at 8 and height at 10 before slicing the pixel data from 12. The halfwords at 4 in the CLUT block and at 4 and 6 in the image block are skipped, even though they give the CLUT x and the image's VRAM position. A consumer that wants to know which texture page the image occupies, or where a palette sits relative to it, must re-parse the raw bytes or guess. The class already offers `PageWidth` as a page-size helper, so knowing which page the data starts in fits alongside it.

I will read the three missing halfwords as unsigned 16-bit values, the same way `clutY` is read. They become `ClutX`, `ImageX` and `ImageY`. I am not widening the file's validation. The image-header reads at `at + 8` and `at + 10` already go past offsets 4 and 6, so a truncated block fails the same way it does today. On top of `ImageX` and `ImageY` I will add `PageX` and `PageY`. A PlayStation texture page is 64 halfword units wide and 256 lines tall, so these are `ImageX / 64` and `ImageY / 256`. I considered returning page numbers from `Read` only and not storing raw coordinates, but the raw x and y matter on their own when an image does not start on a page boundary.

The new properties are init-only and deliberately not `required`. Existing code that builds a `PsxTim` through `Read` keeps compiling, and so would any object initializer elsewhere that does not set them. Nothing about width, height, pixels or CLUTs changes. The header comment has to mention x at 4 so it stays accurate, and the image block gets a matching comment.

As an example, take a 4 bpp TIM whose CLUT block has x 0 and y 480, and whose image block has x 640, y 256 and a width of 32 units. Today the result carries `ClutY` 480, `Width` 128 and nothing else about placement. With the new fields it also carries `ClutX` 0, `ImageX` 640 and `ImageY` 256. That gives `PageX` 10 and `PageY` 1. `PageWidth` stays at 256 pixels, and 64 units at 4 bpp is also 256 pixels, so the two helpers agree. An image at x 700 gives `PageX` 10 with an offset of 60 units into that page, which a caller can compute from `ImageX % 64`.

A test should build a minimal TIM with known CLUT and image coordinates. It should check that all three raw values round-trip and that `PageX` and `PageY` divide as expected at a page boundary and just inside one. It should also check that the existing width, height and pixel results are unchanged.

@@ -18,6 +18,21 @@
     public required int ClutColors { get; init; }
     public required int ClutY { get; init; }
 
+    /// <summary>VRAM x of the CLUT block, in 16-bit units.</summary>
+    public int ClutX { get; init; }
+
+    /// <summary>VRAM x of the image block, in 16-bit units.</summary>
+    public int ImageX { get; init; }
+
+    /// <summary>VRAM y of the image block, in lines.</summary>
+    public int ImageY { get; init; }
+
+    /// <summary>Texture page column the image starts in; a page is 64 16-bit units wide.</summary>
+    public int PageX => ImageX / 64;
+
+    /// <summary>Texture page row the image starts in; a page is 256 lines tall.</summary>
+    public int PageY => ImageY / 256;
+
     public static PsxTim Read(ReadOnlySpan<byte> data)
     {
         if (BinaryPrimitives.ReadUInt32LittleEndian(data) != 0x10)
@@ -29,10 +44,11 @@
         if ((flags & 8) == 0)
             throw new NotSupportedException("TIM without a CLUT.");
         int at = 8;
-        // The CLUT block holds an int32 length at 0, y at 6, colors per CLUT at 8, CLUT count at
-        // 10 and entries from 12. The length is added as-is to reach the image block, so it covers
-        // this header.
+        // The CLUT block holds an int32 length at 0, x at 4, y at 6, colors per CLUT at 8, CLUT
+        // count at 10 and entries from 12. The length is added as-is to reach the image block, so
+        // it covers this header.
         int clutBytes = BinaryPrimitives.ReadInt32LittleEndian(data[at..]);
+        int clutX = BinaryPrimitives.ReadUInt16LittleEndian(data[(at + 4)..]);
         int clutY = BinaryPrimitives.ReadUInt16LittleEndian(data[(at + 6)..]);
         int clutColors = BinaryPrimitives.ReadUInt16LittleEndian(data[(at + 8)..]);
         int clutCount = BinaryPrimitives.ReadUInt16LittleEndian(data[(at + 10)..]);
@@ -46,6 +62,10 @@
                 cluts[c][i] = BinaryPrimitives.ReadUInt16LittleEndian(data[(at + 12 + (c * clutColors + i) * 2)..]);
         }
         at += clutBytes;
+        // The image block has the same layout: length at 0, x at 4, y at 6, width at 8 and height
+        // at 10, with pixel data from 12.
+        int imageX = BinaryPrimitives.ReadUInt16LittleEndian(data[(at + 4)..]);
+        int imageY = BinaryPrimitives.ReadUInt16LittleEndian(data[(at + 6)..]);
         ushort w16 = BinaryPrimitives.ReadUInt16LittleEndian(data[(at + 8)..]);
         ushort height = BinaryPrimitives.ReadUInt16LittleEndian(data[(at + 10)..]);
         // Width is stored in 16-bit units, so 32 units are 128 pixels at 4 bpp or 64 at 8 bpp.
@@ -56,7 +76,11 @@
         var pixels = new byte[width * height];
         for (int i = 0; i < pixels.Length && i * bpp / 8 < pixels16.Length; i++)
             pixels[i] = bpp == 8 ? pixels16[i] : (byte)(pixels16[i / 2] >> i % 2 * 4 & 0xF);
-        return new PsxTim { BitsPerPixel = bpp, Width = width, Height = height, Pixels = pixels, Cluts = cluts, ClutColors = clutColors, ClutY = clutY };
+        return new PsxTim
+        {
+            BitsPerPixel = bpp, Width = width, Height = height, Pixels = pixels, Cluts = cluts, ClutColors = clutColors, ClutY = clutY,
+            ClutX = clutX, ImageX = imageX, ImageY = imageY,
+        };
     }
 
     /// <summary>Pixel as RGBA; a CLUT color value of 0 is transparent.</summary>
